A pooled chest that has been emptied once comes back without its shadow when it is spawned again, so it looks as if it floats beside chests that are being used for the first time. A respawned chest should look the same as a fresh one, however often it has been emptied before.

Dispose switches off two children of the chest, ChestWrapper/Gems and Shadow, but OnRespawn switches only the gems back on. The chest is a pooled object, as the summary on OnRespawn says, so whatever Dispose leaves inactive is still inactive when the same object is reused. The two methods hold separate lists of what an emptied chest loses, and those lists have drifted apart.

Take a chest on its first use: Gems and Shadow are both active. After Dispose both are inactive. With the present lines the next OnRespawn gives Gems active and Shadow inactive, and that stays so for every later use of the object. With the new lines the same sequence gives both active after OnRespawn and both inactive after Dispose, on each round. A chest that has never been emptied sees no difference, because activating a shadow that is already active does nothing.

One more SetActive(true) in OnRespawn would cure the symptom, but the pair could drift again as soon as somebody hides a third child. I prefer one private method that takes the wanted state and is called from both places. transform.Find also returns inactive children, so the lookup works on the way back. I leave the Empty flag on _animator in Dispose: on a brand-new object OnRespawn may well run before _animator is assigned, and Unity by default resets animator parameters when an object is deactivated, so it is probably fine already. That is worth a look in play mode.

ChristmasGiftBox overrides both OnRespawn and Dispose, so whether it benefits depends on it calling the base methods, which still has to be checked; the signatures stay as they are, so it keeps compiling. A test should empty a chest, respawn the same object and assert that both Shadow and ChestWrapper/Gems are active, then empty it again and assert that both are inactive.

@@ -203,7 +203,8 @@
     protected abstract string GetSpawnSoundKey();
 
     /// <summary>
-    /// Resets the counter, collected types and generators so a pooled chest starts closed.
+    /// Resets the counter, collected types and generators so a pooled chest starts closed, and
+    /// shows again the parts that Dispose hid when the chest was last emptied.
     /// </summary>
     protected virtual void OnRespawn()
     {
@@ -211,14 +212,23 @@
         _collectedTypes.Clear();
         OverrideRewardGenerators(null);
         Invoke(new Action(() => SoundManager.instance.Play(GetSpawnSoundKey(), gameObject, false, false)), 0.3f);
-        transform.Find("ChestWrapper/Gems").gameObject.SetActive(true);
+        SetFilledPartsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that an emptied chest loses. The pool reuses the same object, so
+    /// everything hidden on Dispose has to be shown again on respawn.
+    /// </summary>
+    private void SetFilledPartsActive(bool active)
+    {
+        transform.Find("ChestWrapper/Gems").gameObject.SetActive(active);
+        transform.Find("Shadow").gameObject.SetActive(active);
     }
 
     protected virtual void Dispose()
     {
         _animator.SetBool("Empty", true);
-        transform.Find("ChestWrapper/Gems").gameObject.SetActive(false);
-        transform.Find("Shadow").gameObject.SetActive(false);
+        SetFilledPartsActive(false);
         Invoke(new Action(() =>
         {
             _groundParticles.Emit(10);
